Packet text given to CPacket.DecodePacket is read by throwing away every character that is not a hex digit, so mistyped or 0x-prefixed text can silently turn into different bytes and still go out as a command. Bytes written with a 0x prefix should be understood. Only spaces and other whitespace, commas and dashes should separate bytes. Any other character, including a colon, and any group that does not hold whole bytes should be refused with a FormatException saying where the problem is. Text in the documented form must keep decoding to the same bytes.

DecodePacket turns the text into a string, keeps only the characters for which Uri.IsHexDigit is true, and pairs up what is left. The only checks come after that filter: the remaining digits must not be empty and their count must be even. By then the method has forgotten what it dropped and where the separators stood, so it cannot tell a well-formed packet from text that merely happens to leave an even number of digits.

The clearest case is the 0x prefix. For "0x01 0x02" the filter drops each x but keeps the zero before it, leaving 001002, which decodes to the three bytes 00 10 02. The writer meant 01 02. A single "0x01" leaves 001, which is odd, and throws. So the same notation fails or yields wrong bytes depending on how many bytes are written, and the wrong bytes are the worse outcome because nothing signals them.

Typing errors behave the same way. "O1 O2", with the letter O in place of zero, leaves 12 and becomes the single byte 0x12. "1, 2" also becomes 0x12, because the comma is discarded and two unrelated digits are joined. The device code passes its app info string through this method to obtain a command, so a misread packet is not just a cosmetic problem; a refusal is far better than a command nobody wrote.

The cause is that the separators carry meaning and the filter erases it. I therefore want to read the text group by group, a group being whatever stands between separators. Each group may begin with 0x or 0X, must otherwise consist of hex digits only, and must hold a whole number of bytes. The class summary already names spaces, commas and dashes as separators; I widen spaces to whitespace in general, since tabs and line breaks are skipped today and are natural in pasted text.

A smaller remedy would be to remove every "0x" from the string before filtering. That repairs the prefix case but leaves "O1 O2" and "1, 2" as they are, and it would also cut into the middle of a run such as 100x20. Requiring exactly two digits per group would be stricter than the present contract: an unbroken run such as 01020304 decodes today and should go on doing so. Whole bytes per group is the rule that keeps both the run and the split form.

The pairing loop at the end is sound, so I leave it alone and only change what feeds it. Once each group has been checked for even length, the joined digits are even as well, and the parity test after the filter has nothing left to catch. The test for no digits at all stays, because empty text or text made only of separators still reaches it, and it keeps throwing FormatException with the message "packet". The two new refusals are also FormatException, so the exception type does not change; their messages begin with the same word and add a zero-based character index.

With the new rules "0x01 0x02" gives two groups, 01 and 02, and decodes to 01 02. "O1 O2" is refused for the unexpected character at index 0, and "1, 2" for an incomplete byte in the group at index 0. "01-02,03 04" gives 01 02 03 04 before and after. A bare "0x" has no digits behind its prefix and counts as incomplete, while in "010x02" the x is not at the start of its group and is rejected at index 3. Repeated, leading and trailing separators remain harmless.

Some text that is accepted now will no longer be. "01:02" decodes today only because the colon is dropped, and the same goes for surrounding braces or a trailing zero character. None of these is in the documented form, and letting them through one by one would bring back the guessing. Whether any caller's string arrives with such a terminator still has to be checked, as does how the callers deal with FormatException, though odd digit counts can already raise it.

Tests should pin the documented forms first: a plain run, each separator, mixed separators and lower-case digits, all with unchanged bytes. Then come prefixed bytes, both one and two of them, since those take different paths today, and a prefixed run of several bytes. The refusals need the stray letter, the colon, the lone digit and the bare prefix, each with its index in the message, plus empty and separator-only text.

@@ -32,19 +32,66 @@
     }
 
     /// <summary>
-    /// The pass-through app packet as text: hex bytes, optionally split by spaces, commas or dashes.
+    /// The pass-through app packet as text: hex bytes, optionally split by whitespace, commas or
+    /// dashes. Each group between separators may start with 0x.
     /// </summary>
     public static class CPacket
     {
+        /// <summary>
+        /// Decodes text to its bytes. Text with any other character, or with a group that does not
+        /// hold whole bytes, is refused with a FormatException rather than read as another packet.
+        /// </summary>
         public static byte[] DecodePacket(byte[] text)
         {
-            string hex = new string(Encoding.UTF8.GetString(text).Where(Uri.IsHexDigit).ToArray());
-            if (hex.Length == 0 || hex.Length % 2 != 0)
+            string hex = CollectDigits(Encoding.UTF8.GetString(text));
+            if (hex.Length == 0)
                 throw new FormatException("packet");
             byte[] packet = new byte[hex.Length / 2];
             for (int i = 0; i < packet.Length; i++)
                 packet[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
             return packet;
+        }
+
+        /// <summary>
+        /// The digits of all groups in s, joined in order, without prefixes and separators.
+        /// </summary>
+        private static string CollectDigits(string s)
+        {
+            StringBuilder digits = new StringBuilder(s.Length);
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                if (IsSeparator(s[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int end = pos + 1;
+                while (end < s.Length && !IsSeparator(s[end]))
+                    end++;
+                AppendGroup(digits, s, pos, end);
+                pos = end;
+            }
+            return digits.ToString();
+        }
+
+        private static void AppendGroup(StringBuilder digits, string s, int start, int end)
+        {
+            bool prefixed = end - start >= 2 && s[start] == '0' && (s[start + 1] == 'x' || s[start + 1] == 'X');
+            int first = prefixed ? start + 2 : start;
+            for (int i = first; i < end; i++)
+            {
+                if (!Uri.IsHexDigit(s[i]))
+                    throw new FormatException("packet: unexpected character at index " + i);
+            }
+            if (first == end || (end - first) % 2 != 0)
+                throw new FormatException("packet: incomplete byte in the group at index " + start);
+            digits.Append(s, first, end - first);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ',' || c == '-' || char.IsWhiteSpace(c);
         }
     }
 
